A request to open the AI tutor is refused whenever the main window has not been set up yet, even though the tutor does not go through that window. Such a request should open the tutor and report success whether or not the main window exists. Every other screen should still be refused until the main window is there, and malformed requests should behave as they do today.

TryNavigate starts by returning false whenever Navigator is null, before it has looked at the name at all. That is right for a screen such as AboutActivity, whose case calls Navigator.ShowOverlay() and would fail without the object. It is wrong for AITutorActivity: the comment on the Navigator field itself says that this is the one matched name for which no Navigator method is called, and that it is required anyway. SplashForm assigns Navigator at startup, so any tutor request that comes before that point is turned down for lack of something it never uses.

The refusal has to depend on the name, and the name may arrive short or full, so the check must compare the completed form. I could move the null check below the suffix step, but then a null name with no Navigator would reach EndsWith and throw, where today it quietly gets false. I could also test Navigator inside each case, but that repeats one condition across the whole switch and makes it easy to forget in a new case. Keeping a single guard at the top and giving it one exception is smaller and leaves the switch alone. Since the guard and the matching both need the completed name, the suffix rule moves into a small private helper so the two cannot drift apart.

Take "AITutorActivity" with Navigator null. Under the present lines the first condition is true and the result is false. Under the new lines OpensWithoutNavigator returns true, the guard lets the request through, and the switch gets the name and opens the tutor. The short form "AITutor" goes the same way, provided GetActivitySuffix returns the ending that the constants share. "AboutActivity" with Navigator null is still refused, because the exception covers only the tutor, so no case that dereferences Navigator becomes reachable without it.

A null name needs care. Without a Navigator the helper answers false for it and the call returns false, as now. With a Navigator the guard is skipped and completing the name throws, also as now. I keep that difference, odd as it is, because it is not what is being fixed. Once Navigator is set, nothing changes for any name, so NotificationMapper, which passes an action's target and URL, sees a difference only for a tutor request made early. What I still have to check is that the tutor chat itself does not rely on the main window somewhere further down; the field comment suggests it probably does not.

The opening comment and the field comment both state the old rule, so both have to be corrected. A test should pin down, with Navigator null, that the tutor's short and full names return true, that AboutActivity returns false, and that a null name returns false without throwing. With Navigator set, a null name should still throw.

@@ -2,8 +2,9 @@
  * Maps activity names to screens of the main window. TryNavigate appends the activity suffix to a
  * name when it is missing, matches the result against the constants of ActivityNames, calls the
  * matching method on the shared Navigator, and returns whether a case matched. The static fields
- * hold the window objects that navigation works against. Navigator must be set before any call can
- * succeed; while it is null every request returns false.
+ * hold the window objects that navigation works against. Navigator must be set before a screen of
+ * the main window can be opened; while it is null only AITutorActivity, which does not go through
+ * the Navigator, can succeed and every other request returns false.
  */
 using System.Windows.Forms;
 using Chat;
@@ -41,10 +42,26 @@
         public static Form HostForm;
         /// <summary>
         /// Set from outside this class. TryNavigate calls its methods for every matched name except
-        /// AITutorActivity, yet it still requires Navigator to be non-null for that case too.
+        /// AITutorActivity, which is therefore the only name that can be opened while this is null.
         /// </summary>
         public static MainForm Navigator;
         public static Form CurrentForm;
+
+        // Lets callers pass either the short or the full name. A name lacking the suffix from
+        // StringTable.GetActivitySuffix gets it appended, and a name that already ends with it is
+        // returned as it is.
+        private static string ToFullName(string name) {
+            if (!name.EndsWith(StringTable.GetActivitySuffix())) {
+                name += StringTable.GetActivitySuffix();
+            }
+            return name;
+        }
+
+        // True for names whose case in TryNavigate does not touch the Navigator. A null name is
+        // never one of them.
+        private static bool OpensWithoutNavigator(string name) {
+            return name != null && ToFullName(name) == AITutorActivity;
+        }
 
         /// <summary>
         /// Returns true only when the name matched a case. Names with no case, such as
@@ -53,16 +70,11 @@
         /// other cases ignore it.
         /// </summary>
         public static bool TryNavigate(string name, string argument) {
-            if (Navigator == null) {
+            if (Navigator == null && !OpensWithoutNavigator(name)) {
                 return false;
             }
-            // Lets callers pass either the short or the full name. A name lacking the suffix from
-            // StringTable.GetActivitySuffix gets it appended before matching, and a name that
-            // already ends with it is used as it is. A null name throws here, since EndsWith is
-            // called on it.
-            if (!name.EndsWith(StringTable.GetActivitySuffix())) {
-                name += StringTable.GetActivitySuffix();
-            }
+            // A null name throws here, since ToFullName calls EndsWith on it.
+            name = ToFullName(name);
             switch (name) {
                 case AboutActivity:
                     Navigator.ShowOverlay();
